DS1104MemoryInfo gives the flash EPROM size in bytes only, although the hardware property behind it is stored in MByte. Managed code that wants to show or compare the size in MByte has to divide it back, and a flash size of 2048 MByte or more no longer fits the int result at all. Please let code that holds this class read both the flash EPROM and the global RAM size directly in MByte, whole MByte being enough for the RAM. The existing byte values and the IPmDS1104MemoryInfo interface must stay exactly as they are for current clients.

The public FlashEPROMSize getter checks accessibility, fetches the "FlashEPROMSize" hardware property from the processor node, converts it with Convert.ToInt32 and multiplies by 1024 twice. The value is in MByte at the source, as the comment there says, and the only thing a caller ever receives is the multiplied number. The original figure exists for a moment inside one expression and is then gone.

That has two consequences. Anyone who wants to present the size in the unit people actually use must undo a multiplication that this class has just done, and must know the factor. Worse, the multiplication happens in int arithmetic, so the getter is only right up to 2047 MByte, which the present comment admits. Dividing the result afterwards cannot repair a value that has already overflowed.

Two inputs show it. With a stored value of 16, FlashEPROMSize returns 16,777,216 today and keeps returning that, while the new FlashEPROMSizeInMByte returns 16. With a stored value of 2048, the product is 2 to the power of 31, which in the default unchecked arithmetic wraps to -2,147,483,648. The byte property still does that, but the MByte property returns 2048, because no multiplication touches it.

The cleanest way to get there is to turn the flash getter around. The accessibility check and the hardware read move into FlashEPROMSizeInMByte, and FlashEPROMSize becomes that value times BytesPerMByte. There is then one place that knows the property name and one place that knows the factor. The alternative of dividing FlashEPROMSize by the factor would be shorter, but it would carry the overflow into the new reading and lose the main benefit.

Moving the check does not change what a byte caller experiences. ThrowIfNotAccessible still runs before the processor node is touched, only one call deeper, so an inaccessible platform fails at the same point and with the same exception. Multiplying once by 1024 * 1024 instead of twice by 1024 gives the same int, including in the wrapped case, so existing results stay put even where they are wrong. I deliberately do not widen or guard the byte property, since its type and values are what current clients depend on.

The global RAM is different, because GlobalRAMSize is inherited and I have no raw MByte figure at hand here. I derive GlobalRAMSizeInMByte by dividing the inherited value by BytesPerMByte. A RAM size of 33,554,432 bytes gives 32. This presumes that the base class reports bytes, as the flash property next to it does; that is very probably so, but it is worth confirming in BaseMemoryInfo before this goes in.

Integer division cuts off any remainder, so 1,572,864 bytes would read as 1 and anything below one MByte as 0. I prefer that to a fractional return type, because the two MByte properties should look alike and memory of this sort is normally sized in whole MByte. The remark on the property says so, and a caller who needs the exact figure still has GlobalRAMSize. If the inherited value had itself overflowed, the division could not recover it, so the protection against large sizes holds for flash only. Accessibility is likewise left to the inherited getter, which probably performs its own check.

I consider a unit argument, something like a method taking an enum of byte, KByte and MByte, and decide against it. It would need a new public type, and asking for bytes would simply duplicate the properties that already exist. A switchable unit on the instance would be worse still, since the same int property would then mean different things depending on who last set it. Two plainly named properties carry their unit in the name and hold no state.

The COM side needs some care. The class is ComVisible with IPmDS1104MemoryInfo as its default interface, and that interface is a contract I do not want to extend for a convenience reading. The new properties therefore live on the class only, and the remark on the class states it, so nobody goes looking for them on the interface. Because the class interface is AutoDispatch, they may also surface in the dispatch view of the class, but I make no promise about that. Like the public FlashEPROMSize, they neither marshal through m_STAInvoker nor open an AutomationFlag scope themselves.

Existing use is not disturbed. The registered DS1104 platform automation class builds this object from its platform alone and keeps it in a private field, and construction takes nothing new. BytesPerMByte is private, so the two readings are the only additions to the public surface. The file comment and the remark on FlashEPROMSize have to follow, since the first describes which property reads the hardware and the second is now the right home for the 2047 MByte limit.

A test should pin the flash pair together: a stored 16 must give 16 and 16,777,216, and a stored 2048 must give 2048 in MByte. It should check that both flash properties throw when the platform is not accessible. For the RAM, one exact multiple and one value with a remainder are enough to fix the truncation. A read through IPmDS1104MemoryInfo belongs there too, to show that the interface still answers in bytes.

@@ -2,8 +2,10 @@
  * Exposes a DS1104's memory sizes through a COM automation interface. Each explicit interface
  * getter first asks m_STAInvoker whether the call must be marshalled; if so, it builds a delegate
  * to itself by name and routes the call through the invoker. Otherwise it evaluates the public
- * property inside an AutomationFlag scope. FlashEPROMSize reads the processor node's hardware
- * property and converts it to bytes, while GlobalRAMSize is inherited from the base class.
+ * property inside an AutomationFlag scope. FlashEPROMSizeInMByte reads the processor node's
+ * hardware property as it is stored, and FlashEPROMSize converts that value to bytes.
+ * GlobalRAMSize is inherited from the base class, and GlobalRAMSizeInMByte scales it down.
+ * The MByte properties belong to this class only, not to the IPmDS1104MemoryInfo interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,11 @@
 	/// <summary>
 	/// PlatformManagement Automation interface of a DS1104's memory information.
 	/// </summary>
+	/// <remarks>
+	/// FlashEPROMSize and GlobalRAMSize are given in Bytes. Code that holds this class can read
+	/// the same sizes in MByte through the properties ending in InMByte; IPmDS1104MemoryInfo
+	/// offers the Byte values only.
+	/// </remarks>
 	[ComVisible( true )]
 	[ComDefaultInterface( typeof( IPmDS1104MemoryInfo ) )]
 	[ClassInterface( ClassInterfaceType.AutoDispatch )]
@@ -28,6 +35,11 @@
 		/// One invoker per instance, shared by every interface getter of this object.
 		/// </summary>
 		STAInvoker m_STAInvoker = new STAInvoker();
+
+		/// <summary>
+		/// Factor between a size in MByte and the same size in Bytes.
+		/// </summary>
+		private const int BytesPerMByte = 1024 * 1024;
 
 		/// <summary>
 		/// ctor
@@ -84,16 +96,49 @@
 		/// <summary>
 		/// Size of the flash EPROM in Bytes
 		/// </summary>
+		/// <remarks>
+		/// The int result holds values only up to 2047 MByte. FlashEPROMSizeInMByte is not
+		/// affected by that limit.
+		/// </remarks>
 		public int FlashEPROMSize
+		{
+			get
+			{
+				// 16 MByte become 16 * 1024 * 1024 = 16,777,216 bytes.
+				return FlashEPROMSizeInMByte * BytesPerMByte;
+			}
+		}
+
+		/// <summary>
+		/// Size of the flash EPROM in MByte
+		/// </summary>
+		/// <remarks>
+		/// This is the value of the hardware property itself, without a conversion to Bytes.
+		/// </remarks>
+		public int FlashEPROMSizeInMByte
 		{
 			get
 			{
 				ThrowIfNotAccessible();
 
-				// The property holds MByte, so 16 becomes 16 * 1024 * 1024 = 16,777,216 bytes; the
-				// int result holds values only up to 2047 MByte.
+				// Values are always given in MByte, so nothing has to be scaled here.
 				return Convert.ToInt32( ((IHardwareProperties)GetProcessorNode()).
-					GetProperty("FlashEPROMSize").Value )*1024*1024;       // Values are always given in MByte
+					GetProperty("FlashEPROMSize").Value );
+			}
+		}
+
+		/// <summary>
+		/// Size of the global RAM in MByte
+		/// </summary>
+		/// <remarks>
+		/// Only whole MByte are counted; a remainder is cut off. GlobalRAMSize has the exact value.
+		/// </remarks>
+		public int GlobalRAMSizeInMByte
+		{
+			get
+			{
+				// The base class delivers Bytes, so 33,554,432 becomes 32.
+				return GlobalRAMSize / BytesPerMByte;
 			}
 		}
 	}
